When several contract notices are cancelled together, the cancel date, user code and company code are usually the same for every row, yet the insert table offers no way to state them once. A row left without them goes out with the minimum date and null codes, so every caller has to fill in each entity first. Let callers give the table batch-wide values for these three fields, used only for rows that have not set their own. The entities must not be modified, and tables that are given no such values must produce exactly the rows they produce today.

The loop copies each entity straight into the reused record. `CancelDate` goes into column 0 whatever it holds, and `CancelUserCode` and `CancelCompanyCode` go into columns 1 and 2 when they are non-null, or become `DBNull` otherwise. Nothing at table level can influence these three fields. A caller who cancels twenty notices in one action therefore has to stamp the same date, user and company on twenty entities before handing them over.

The date is the more awkward of the gaps. A forgotten code at least shows up as a null, but a forgotten `CancelDate` is `default(DateTime)`, and it is written as 0001-01-01 as though it were a real cancellation date. Who cancelled and when is the core of a cancellation row, so it makes sense for the table that builds these rows to supply the shared values.

I will add three optional properties to the table: `DefaultCancelDate` as a nullable `DateTime`, and `DefaultCancelUserCode` and `DefaultCancelCompanyCode` as strings. An additional constructor is the obvious alternative, but the repository creates this table with the parameterless constructor, and a constructor with more parameters would not help code that receives a table already built. Properties work with either existing constructor and allow a caller to set only one of the three. The nullable date needs `using System;`, which the file does not import yet.

The fallback belongs in the loop, at the point where the record is filled. Writing the defaults back into the entities would be the other way, but then merely enumerating the table would change objects the caller still owns, and a second enumeration with different defaults would find the first ones already stored. Computing `cancelDate`, `cancelUserCode` and `cancelCompanyCode` as locals keeps the entities untouched.

Take a table with `DefaultCancelDate` set to 2024-03-01 10:00, `DefaultCancelUserCode` set to "U100" and `DefaultCancelCompanyCode` set to "C200", and a row with no date, a null user code and the company code "C1". Under the present lines that row's values give 0001-01-01, `DBNull` and "C1". Under the new lines the record gets 2024-03-01 10:00, "U100" and "C1", because the row's own company code wins over the default. With none of the properties set, the same row still gives 0001-01-01, `DBNull` and "C1", so existing callers get the rows they get now.

Two boundaries need a decision. For the date, "not set" has to mean equal to `default(DateTime)`, since the value is passed directly to `SetDateTime` and has no null state; a row that deliberately carries the minimum date cannot be told apart from a forgotten one, which I accept because that is not a meaningful cancellation date. For the codes, "not set" means null only. An empty string is written as an empty string today, and I keep it that way by using `??` instead of a test for empty text, so that a default never overrides something a row states.

The comment above the remaining columns says the text columns get `DBNull` when they are null. That stops being accurate for the two codes, which become `DBNull` only when the row and the table default are both null, so the comment has to say so. The class summary should also mention the fallback. The properties are read as each row is produced, so their documentation should tell callers to set them before the table is enumerated.

Tests should pin down a row that lacks all three values with all defaults set, a row that has all three and keeps them, a row with an empty user code that stays empty, and a table without defaults. They should also assert that the entity's own properties are unchanged after enumeration. Since the record is reused, each test has to read a row's values before it advances to the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Microsoft.SqlServer.Server;
@@ -7,7 +8,9 @@
 namespace AlneDex.Entities.Community.Tendering
 {
 	/// <summary>
-	/// ContractNoticeCancelDataInsertTable
+	/// ContractNoticeCancelDataInsertTable.
+	/// Rows that do not set their own cancel date, user code or company code
+	/// take the defaults of the table, when these are given
 	/// </summary>
 	public class ContractNoticeCancelDataInsertTable : InsertTable<ContractNoticeCancelData>, IEnumerable<SqlDataRecord>
 	{
@@ -31,6 +34,28 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the cancel date written for rows whose CancelDate is not set.
+		/// Set it before the table is enumerated; null leaves such rows as they are
+		/// </summary>
+		public DateTime? DefaultCancelDate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the user code written for rows whose CancelUserCode is null.
+		/// Set it before the table is enumerated
+		/// </summary>
+		public string DefaultCancelUserCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the company code written for rows whose CancelCompanyCode is null.
+		/// Set it before the table is enumerated
+		/// </summary>
+		public string DefaultCancelCompanyCode { get; set; }
+
+		#endregion
+
 		#region IEnumerable<SqlDataRecord> Members
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
@@ -49,16 +74,24 @@
 
 			foreach (var item in this)
 			{
-				record.SetDateTime(0, item.CancelDate);
-				if (item.CancelUserCode != null)
-					record.SetString(1, item.CancelUserCode);
+				// The row's own values win. The table defaults only fill in what the row leaves
+				// unset, and they go into the record without changing the entity.
+				var cancelDate = item.CancelDate;
+				if (cancelDate == default(DateTime) && DefaultCancelDate.HasValue)
+					cancelDate = DefaultCancelDate.Value;
+				record.SetDateTime(0, cancelDate);
+				var cancelUserCode = item.CancelUserCode ?? DefaultCancelUserCode;
+				if (cancelUserCode != null)
+					record.SetString(1, cancelUserCode);
 				else
 					record.SetDBNull(1);
-				if (item.CancelCompanyCode != null)
-					record.SetString(2, item.CancelCompanyCode);
+				var cancelCompanyCode = item.CancelCompanyCode ?? DefaultCancelCompanyCode;
+				if (cancelCompanyCode != null)
+					record.SetString(2, cancelCompanyCode);
 				else
 					record.SetDBNull(2);
-				// The text columns and ContractNoticeId get an explicit DBNull when they are null.
+				// The code columns get DBNull only when the row and the table default are both null.
+				// The comment columns and ContractNoticeId get an explicit DBNull when they are null.
 				// The other columns are set directly, so they must hold values.
 				if (item.InternalComments != null)
 					record.SetString(3, item.InternalComments);
